A purview set can be asked about one code, one property type or one value at a time, but never about another set as a whole. Checking that a user holds everything an operation requires means walking every level by hand, and merging the required set changes the very set being checked. We want to ask a purview set whether it covers another set, and to obtain the uncovered part as an independent purview set. Neither question may alter either set. This lets a refusal say exactly what is absent.

The set has three levels: codes, property types under a code, and string values under a type. The header describes Add, Remove, IsExists and the Get methods as working from a given code, and Merge as one of the operations that copy nested entries. So, apart from the copy constructor, the only thing here that takes a second set and works through it is Merge, and what Merge does is grow the receiver.

That is the gap. The innermost step of Merge tests whether `property2.PropertyValues` contains the incoming value and, if not, appends it. At that moment the code knows exactly which value is absent, but it spends that knowledge on filling the hole. Somebody who only wants to know whether a requirement is met gets a modified permission set instead of an answer, which is a bad side effect for a check.

The alternative for a caller is to list codes, types and values of the required set and probe each one. That is three nested loops outside the class, and each copy has to decide what an empty property list or an empty value list means. Those decisions belong next to the data, so I put the comparison here.

I want two public operations: `GetMissing`, which returns the part of the other set that this one lacks, and `Covers`, which says whether that part is empty. Building `Covers` on `GetMissing` means the yes or no and the explanation can never disagree. It costs a small allocation even when nothing is missing, and I accept that over a second comparison that could drift.

I do not want another overload of IsExists taking a set. A call passing a bare null to a single-argument IsExists would become ambiguous between a string and a set, and the name reads oddly for a whole-set question. New names leave every existing call resolving as it does now. I also keep Merge returning nothing, since changing its signature would disturb any override.

Take a held set with P1 carrying type 1 and value a, plus P2 without properties. The required set has P1 with type 1 and values a and b, and P3 with type 2 and no values. Under the present code, Merge is the direct way to bring them together: b is appended to the held values and P3 is cloned in. Afterwards the held set satisfies the requirement only because it was altered.

With the new code, `GetMissing` on the same pair returns P1 with type 1 and the single value b, followed by P3 with type 2 and no values. `Covers` returns false. The value a does not appear in the result because it is already held, P2 does not appear because nobody asked for it, and both inputs are left as they were.

Now the opposite case: the same held set, and a required set of P1 with type 1 and no values, plus P2. Type 1 exists under P1 and there is no value to miss, so the property helper returns null, the purview helper returns null, and P2 yields null as well. The result is an empty set and `Covers` returns true. The empty value list is treated structurally; I do not read it as a wildcard in either direction.

The work divides naturally by level. `TProperty.GetMissing` collects absent values into a fresh property, and `TPurview.GetMissing` pairs properties by type and collects whatever remains. Each returns null when nothing is lacking, so the level above adds no hollow entries. Where a whole type or a whole code is absent, the required entry is cloned, which keeps an entry with nothing beneath it in the report instead of losing it.

`TPurview` needs to find a property by type, and `FindProperty` already does that over a list passed to it. Neither it nor `AnchorProperty` touches instance state, so making both static lets the nested class call them without an outer object. The unqualified calls from instance methods still compile. Writing a second scan inside `TPurview` would duplicate the matching rule, which is the last thing I want to have in two places.

Independence of the result matters because `PurviewProperties` and `PropertyValues` hand out live lists. The clone comments say a copied property has its own value list, and the property helper creates a new `TProperty` before adding to it. A caller may therefore edit or merge the missing part without reaching into either source. The order follows the required set at every level, which makes the result predictable to print.

Some edges need a deliberate choice. A null required set asks for nothing, so it gives an empty result and counts as covered. Codes and values are compared as stored, because the entries of another set have probably been trimmed when they were added. An entry with an empty code probably cannot be found by lookup at all, so it would be reported as missing even against an identical set; for a permission check that is the cautious side, and I say so in a comment.

On the calling side, `GetUserPurview` gathers user and group purviews into one such set with the three-argument Add, which is the kind of set one would then hold against a requirement. Nothing there has to change. The new methods add no fields, so the stored form is untouched. Two comments do need care: the one on `Purviews` names only Merge as reading the other instance, and the header should mention the whole-set comparison.

A test should pin both examples above with exact codes, types and values, and check that the held and required sets still report the same contents afterwards. It should also cover a code present without the required type, and the null argument. One more useful check is that merging the result of `GetMissing` into the held set makes `Covers` true for ordinary codes, and that changing the returned set leaves the required one alone.

@@ -3,7 +3,9 @@
  * properties keyed by a CoEnumerateInteger type, each with a list of string values. The public
  * Add, Remove, IsExists and Get methods pass the code through TrimString and locate entries with
  * the Anchor and Find helpers by linear search. Add creates missing levels, while the readers
- * return false, -1 or null when a level is missing. Copying, Clone and Merge copy nested entries,
+ * return false, -1 or null when a level is missing. GetMissing and Covers compare a whole set
+ * level by level, with codes and values as stored. Copying, Clone, Merge and GetMissing copy
+ * nested entries,
  * so the result shares no lists with its source. Each level has binary and XML serialization that
  * writes and reads its fields under fixed names and in a fixed order, so both directions must
  * change together.
@@ -194,6 +196,30 @@
 
 			#endregion
 
+			#region 比较接口
+
+			/// <summary>
+			/// 取得要求的权限属性中当前对象缺少的部分。
+			/// </summary>
+			/// <param name="required">要求的权限属性。</param>
+			/// <returns>只含缺少的属性值的权限属性，没有缺少则返回null。</returns>
+			internal TProperty GetMissing(TProperty required)
+			{
+				// The caller pairs properties of the same type, so only values are compared. A
+				// required property without values lacks nothing here.
+				TProperty missing = null;
+				for(int index=0; index < required.PropertyValues.Count; index++)
+				{
+					string strPropertyValue = required.PropertyValues[index];
+					if(m_PropertyValues.Contains(strPropertyValue))continue;
+					if(missing == null)missing = new TProperty(required.PropertyType);
+					missing.PropertyValues.Add(strPropertyValue);
+				}
+				return missing;
+			}
+
+			#endregion
+
 			#region 字符串表达接口
 
 			/// <summary>
@@ -393,6 +419,32 @@
 			public override object Clone()
 			{
 				return new TPurview(this);
+			}
+
+			#endregion
+
+			#region 比较接口
+
+			/// <summary>
+			/// 取得要求的权限项中当前对象缺少的部分。
+			/// </summary>
+			/// <param name="required">要求的权限项。</param>
+			/// <returns>只含缺少的权限属性的权限项，没有缺少则返回null。</returns>
+			internal TPurview GetMissing(TPurview required)
+			{
+				// A property type that is absent here is missing as a whole, even when it has no
+				// values; otherwise only its absent values are reported.
+				TPurview missing = null;
+				for(int index=0; index < required.PurviewProperties.Count; index++)
+				{
+					TProperty property1 = required.PurviewProperties[index];
+					TProperty property2 = FindProperty(m_PurviewProperties, property1.PropertyType);
+					TProperty property = property2 == null ? (TProperty)property1.Clone() : property2.GetMissing(property1);
+					if(property == null)continue;
+					if(missing == null)missing = new TPurview(required.PurviewCode);
+					missing.PurviewProperties.Add(property);
+				}
+				return missing;
 			}
 
 			#endregion
@@ -484,8 +536,8 @@
 		{
 			get
 			{
-				// Private, yet Merge reads it on the other instance, which C# allows within the
-				// same class.
+				// Private, yet Merge and GetMissing use it on another instance, which C# allows
+				// within the same class.
 				return m_Purviews;
 			}
 		}
@@ -534,7 +586,7 @@
 		/// <param name="properties">权限属性数组。</param>
 		/// <param name="propertyType">权限属性类型。</param>
 		/// <returns>权限属性数组下标。</returns>
-		private int AnchorProperty(List<TProperty> properties, CoEnumerateInteger propertyType)
+		private static int AnchorProperty(List<TProperty> properties, CoEnumerateInteger propertyType)
 		{
 			// Matching uses the == operator of CoEnumerateInteger. Unlike AnchorPurview there is
 			// no guard, so properties must not be null or .Count throws.
@@ -552,7 +604,7 @@
 		/// <param name="properties">权限属性数组。</param>
 		/// <param name="propertyType">权限属性类型。</param>
 		/// <returns>权限属性指数据对象。</returns>
-		private TProperty FindProperty(List<TProperty> properties, CoEnumerateInteger propertyType)
+		private static TProperty FindProperty(List<TProperty> properties, CoEnumerateInteger propertyType)
 		{
 			int anchor = AnchorProperty(properties, propertyType);
 			if(anchor == -1)return null;
@@ -920,6 +972,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得要求的权限集中当前权限集缺少的部分。
+		/// </summary>
+		/// <param name="series">要求的权限集。</param>
+		/// <returns>只含缺少部分的新权限集，没有缺少则为空权限集。</returns>
+		public virtual TBoPurviewSeries GetMissing(TBoPurviewSeries series)
+		{
+			// Neither set is changed, and the result shares no lists with them. Its entries follow
+			// the order of the required set. A null set requires nothing. An entry with an empty
+			// code cannot be found by code, so it is always reported as missing.
+			TBoPurviewSeries missing = new TBoPurviewSeries();
+			if(series == null)return missing;
+			for(int index=0; index < series.Purviews.Count; index++)
+			{
+				TPurview purview1 = series.Purviews[index];
+				TPurview purview2 = FindPurview(purview1.PurviewCode);
+				TPurview purview = purview2 == null ? (TPurview)purview1.Clone() : purview2.GetMissing(purview1);
+				if(purview != null)missing.Purviews.Add(purview);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 判断当前权限集是否包含要求的全部权限。
+		/// </summary>
+		/// <param name="series">要求的权限集。</param>
+		/// <returns>全部包含则返回true，否则返回false。</returns>
+		public virtual bool Covers(TBoPurviewSeries series)
+		{
+			return GetMissing(series).GetPurviewCodeCount() == 0;
+		}
+
 		#endregion
 
 		#region 字符串表达接口
